When a new I/O device is created, a ray or relay whose entry in the semicolon-separated custom names is blank receives that blank text as its display name, instead of counting as unnamed like one beyond the end of the list. Blank entries, including those made only of spaces, should mean "no custom name", without shifting the names of the other rays and relays.

When isCreate is true, both loops pick a child's name by position, and the only condition is that the custom name array is longer than i. That tells me an entry exists, not that it holds a name. A blank entry therefore passes the check, and its text goes into displayName and on to the RayUnit or RelayUnit constructor. The comment in the ray loop says that rays beyond the list keep a null name, so null is how this code says "nobody named this one". An empty or space-only string claims a name that no user could read.

This is easy to reach. With the names "Door;;Gate" and three rays, the array has three entries, and ray 1 passes the length check and is constructed with an empty string. If the whole text is empty, a plain split on ';' still yields one empty entry, so the first child gets an empty name while the second gets null. I expect the array does come from such a split, though that is worth confirming. With the new lines, "Door;;Gate" gives "Door", null and "Gate", and an empty text gives null for every child.

The tempting shortcut is to drop empty entries while splitting. That would be wrong, because the position carries the meaning: "Door;;Gate" would shrink to two entries and ray 1 would become "Gate". It would also alter what the name arrays hold for anyone else reading them. So I leave the arrays alone and decide at the point where a name is chosen. Rays and relays need the same rule, so it goes into one small private helper, getCustomName, which returns null for an index past the end and for a blank entry, and otherwise returns the entry unchanged. I do not trim: " Gate" keeps its leading space as it does today, since tidying real names is a separate question.

The isCreate condition stays in each loop rather than moving into the helper. For an existing unit displayName may already hold the friendly name taken from the published offer, and calling the helper unconditionally would overwrite it. With the condition kept, that path is untouched. When creating, assigning null for a short list gives the same result as skipping the assignment. The ray comment has to mention blank entries as well. DeviceUnit passes isCreate through when it constructs the device, and that call needs no change.

What RayUnit and RelayUnit do with a null name is probably to fall back to a default one; that should be checked, but children beyond the list already depend on it. A test should create a device with three rays and three relays named "Door;;Gate" and compare the middle child with one that has no entry at all, while the first and third keep their names. Further cases should cover an empty text, an entry of only spaces, a list shorter than the count, and an existing device whose name comes from its offer.

@@ -115,10 +115,10 @@
                     }
                 }
                 // When creating, the name is the i-th entry of the semicolon-separated custom
-                // names. Rays beyond the list keep a null name.
-                if (isCreate && rayCustomNames.Count() > i)
-                {
-                    displayName = rayCustomNames[i];
+                // names. Rays beyond the list, or with a blank entry in it, keep a null name.
+                if (isCreate)
+                {
+                    displayName = getCustomName(rayCustomNames, i);
                 }
 
                 var relay = new RayUnit(NgpApplication, this, i, displayName);
@@ -147,15 +147,32 @@
                         displayName = eventSourceOffer.Value.GetFriendlyName();
                     }
                 }
-                if (isCreate && relayCustomNames.Count() > i)
-                {
-                    displayName = relayCustomNames[i];
+                // Custom names follow the same rule as for rays.
+                if (isCreate)
+                {
+                    displayName = getCustomName(relayCustomNames, i);
                 }
 
                 var relay = new RelayUnit(NgpApplication, this, i, displayName);
                 // Registered in Relays under the relay's Id string, as rays are in Rays.
                 Relays.Add(relay.Id.ToString(), relay);
             }
+        }
+
+        /// <summary>
+        /// Returns the custom name at the given position, or null when the list is too short or
+        /// the entry is blank. Blank entries still hold their position, so "Door;;Gate" names
+        /// children 0 and 2 and leaves child 1 unnamed.
+        /// </summary>
+        private static string getCustomName(string[] customNames, int index)
+        {
+            if (index >= customNames.Length)
+            {
+                return null;
+            }
+
+            var customName = customNames[index];
+            return string.IsNullOrWhiteSpace(customName) ? null : customName;
         }
 
         #endregion
